A repeat title range tells its users only where it starts and where it ends, and its documentation never says whether the end column or row belongs to it. Anyone laying out printed pages has to guess that and redo the arithmetic, which invites off-by-one mistakes. A range should be able to say how many columns or rows it covers, whether a given one is part of it, and whether it shares any with a span such as a page's rows, given in either order. The documentation should state that both ends are included. Existing behaviour must stay as it is.

The public face of RepeatTitleRange is narrow. Its two properties, StartIndex and EndIndex, are plain integers, and beyond them it offers a constructor and the usual object overrides. That is enough to store print titles and to write them out again, but not enough to answer the questions that come up when titles are actually used. Whoever needs more than the two numbers has to derive it from them, each time and in each place.

The documentation makes that derivation harder than it should be. EndIndex is described as the zero-based end column/row value, and the constructor parameters as start and end locations. Neither wording says whether the end is inside the range. In .NET, an end is exclusive about as often as it is inclusive, so a careful reader cannot settle the matter from these comments, and a hurried one may well pick the wrong meaning.

The callers I know of point to one answer. The print options build the range from firstRow and lastRow, and from firstColumn and lastColumn, and loading a workbook can yield a range from 0 to 0. With an exclusive end, that last range would hold nothing, which makes no sense as a print title. So both ends are included, and I treat this as an existing fact to be written down, not as a new rule.

Take a range built from 2 and 4. Today a caller who wants its size may subtract StartIndex from EndIndex and get 2, although the range covers the columns or rows at 2, 3 and 4. The missing one has to be remembered by hand. With a Count property on the range itself the answer is 3, and the addition lives in one place next to the statement that both ends belong to the range.

Membership has the same trap. Writing index < EndIndex looks natural and silently drops the last title row. Contains compares with >= at the start and <= at the end, so for the range from 2 to 4 it gives True for 2 and 4 and False for 1 and 5. A negative index needs no guard: range ends cannot be negative, because the constructor rejects such values, so the comparison with the start already gives False. Throwing for a harmless question would only burden callers.

Page layout asks a wider question: does a page already show some of the titles? That is an overlap between two spans, and it is the sort of condition people get subtly wrong. Intersects takes the first and last location of the span and checks that the span begins no later than the range ends and finishes no earlier than the range begins. For the range from 2 to 4, a page holding 4 to 40 overlaps it, while a page holding 5 to 40 does not.

I considered having Intersects take another RepeatTitleRange. It would read well between two title ranges, but a page is not a title range, and wrapping its rows in one just to ask a question would blur what the type stands for. It would also bring in a null case that two integers do not have. Plain integers match how StartIndex and EndIndex are already exposed, so a layout loop can pass its own counters directly.

Reversed ends deserve a decision. Constructing a range from 5 and 2 yields a start of 2 and an end of 5, so this type is already tolerant about order. Intersects follows the same habit and sorts its two arguments before comparing. A span given as 40 and 4 therefore answers exactly as 4 and 40 does. Without the sorting, that call would compare 40 with the end of the range and report no overlap, which is a quiet wrong answer.

Count has one awkward corner. A range from 0 to int.MaxValue covers one column or row more than an int can express, and plain arithmetic could wrap round to int.MinValue. No real worksheet is that large, but I prefer a clear failure to a negative count, so the sum is evaluated in a checked expression and throws OverflowException there. Returning a long would avoid the exception but force casts on every ordinary caller, for the sake of a range nobody prints.

An alternative would be to leave the class alone and only clarify its comments. That removes the guess but not the repeated arithmetic, and the overlap condition would still be written afresh wherever it is needed. The opposite extreme, letting the range be enumerated, is more than these questions call for and could change how other code treats the object, since collections are often compared and displayed differently. Two small methods and one property answer the need without altering what the type is.

The comments have to agree with one another, so the inclusive reading belongs on the class, on both constructor parameters and on both index properties. The remarks for ToString use 2 and 4 as their example, which makes them a good spot to mention that such a range covers three columns or rows. Only the remarks change there; the text the method returns keeps its form, and existing callers keep the same members with the same signatures.

Tests should pin the borders, because that is where a mistake would hide. For the range from 2 to 4 I would assert a Count of 3, Contains at 1, 2, 4 and 5, and Intersects for 0 to 1, 0 to 2, 4 to 40, 5 to 40 and the reversed 40 to 4. A span that encloses the range, and one that sits wholly inside it, are worth a case each. A range from 0 to 0 should count 1, and the range from 0 to int.MaxValue should throw when counted.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a columns/rows range associated with <see cref="Infragistics.Documents.Excel.WorksheetPrintOptions"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>Both ends belong to the range. A range from 2 to 4 covers the three columns/rows at 2, 3 and 4.</para>
+    /// <para>Use <see cref="Count"/> for the number of columns/rows covered, <see cref="Contains"/> to look for a
+    /// single one, and <see cref="Intersects"/> to compare the range with a span such as the rows of a printed page.</para>
+    /// </remarks>
     public class RepeatTitleRange
     {
         #region Private Fields
@@ -27,8 +32,8 @@
         /// <summary>
         /// Initializes a new <see cref="Infragistics.Documents.Excel.RepeatTitleRange"/> with the specified start and end locations.
         /// </summary>
-        /// <param name="startIndex">Zero-based column/row start location.</param>
-        /// <param name="endIndex">Zero-based column/row end location.</param>
+        /// <param name="startIndex">Zero-based column/row start location, included in the range.</param>
+        /// <param name="endIndex">Zero-based column/row end location, included in the range.</param>
         public RepeatTitleRange(int startIndex, int endIndex)
         {
             // Both ends must be zero or greater. Negative values throw ArgumentException rather
@@ -47,6 +52,50 @@
         #endregion Public Constructors
 
         #endregion Constructors
+
+        #region Methods
+
+        #region Public Methods
+
+        #region Contains
+        /// <summary>
+        /// Determines whether the column/row at the specified location is part of the range.
+        /// </summary>
+        /// <param name="index">Zero-based column/row location to look for.</param>
+        /// <returns>True if the location lies between <see cref="StartIndex"/> and <see cref="EndIndex"/>, both included. False if not.</returns>
+        /// <remarks>
+        /// <para>A negative location is never part of a range, so the result is False.</para>
+        /// </remarks>
+        public bool Contains(int index)
+        {
+            return index >= this.startIndex && index <= this.endIndex;
+        }
+        #endregion Contains
+
+        #region Intersects
+        /// <summary>
+        /// Determines whether the range shares at least one column/row with the specified span.
+        /// </summary>
+        /// <param name="firstIndex">Zero-based location of the first column/row in the span.</param>
+        /// <param name="lastIndex">Zero-based location of the last column/row in the span, included in it.</param>
+        /// <returns>True if at least one column/row is in both. False if not.</returns>
+        /// <remarks>
+        /// <para>The two locations can be given in either order.</para>
+        /// <para>For a range from 2 to 4, the span from 4 to 40 gives True and the span from 5 to 40 gives False.</para>
+        /// </remarks>
+        public bool Intersects(int firstIndex, int lastIndex)
+        {
+            // Reversed ends are put in order, the same way the constructor treats them.
+            int first = Math.Min(firstIndex, lastIndex);
+            int last = Math.Max(firstIndex, lastIndex);
+
+            return first <= this.endIndex && last >= this.startIndex;
+        }
+        #endregion Intersects
+
+        #endregion Public Methods
+
+        #endregion Methods
 
         #region Overriden Methods
 
@@ -93,6 +142,7 @@
         /// <para>StartIndex: 2</para>
         /// <para>EndIndex: 4</para>
         /// <para>Repeat range from 2 to 4</para>
+        /// <para>Both ends are included, so this range covers three columns/rows.</para>
         /// </remarks>
         public override string ToString()
         {
@@ -106,9 +156,22 @@
 
         #region Public Properties
 
+        #region Count
+        /// <summary>
+        /// Gets the number of columns/rows in the range, counting both ends.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The range runs from 0 to <see cref="System.Int32.MaxValue"/>.</exception>
+        public int Count
+        {
+            // Checked, so that the largest possible range fails instead of giving a negative count.
+            get { return checked(this.endIndex - this.startIndex + 1); }
+        }
+        #endregion Count
+
         #region EndIndex
         /// <summary>
         /// Gets the zero-based end column/row value of the range to be repeated when printing.
+        /// This column/row is the last one in the range.
         /// </summary>
         public int EndIndex
         {
@@ -119,6 +182,7 @@
         #region StartIndex
         /// <summary>
         /// Gets the zero-based start column/row value of the range to be repeated when printing.
+        /// This column/row is the first one in the range.
         /// </summary>
         public int StartIndex
         {
